When the neighbour loses a chase because the player runs out of range, it immediately walks off to a random patrol waypoint. That is unconvincing, and easy to exploit: a player only has to step outside the range once. The neighbour should instead walk to the spot where it last chased the player and look around there for a configurable number of seconds. If it sees the player again it resumes the chase; otherwise it returns to patrolling. A search length of zero keeps today's behaviour. Hiding in a wardrobe must still shake the neighbour off, including during a search.

The class is the neighbour's movement brain. It has two states, tied together by IsRunning. When the player leaves range during a chase, UpdateTarget's not-near branch first sets the destination to a random waypoint from GetRandomWaypoint. If IsRunning was set, it then drops to WalkSpeed, clears the Running animation bool and dispatches "lost_player". Nothing records where the player was. The very next thing the neighbour does after a chase is walk somewhere unrelated.

The unreachable branch behaves a little differently. When the player is near but CanReach fails during a chase, the neighbour drops to walking and dispatches "lost_player", but it leaves `_agent.destination` alone. The comment there says the agent keeps its previous destination. During a chase that destination was the player's position at the last reachable retarget. So this path already sends the neighbour to the last known spot, but only by accident. On arrival, Update's arrival clause calls UpdateTarget straight away, and the neighbour heads for a waypoint with no pause.

The missing piece is a short search phase between "chasing" and "patrolling". The neighbour should walk to the last position it chased the player to and stay there for a while. It should turn on the spot so its sight test can catch the player nearby. Only after that should it pick a waypoint. As far as I understand IsPlayerNear, its sight test is a single ray along the facing direction, so standing still would be close to useless. The turning is what makes the lingering worth anything.

I keep IsRunning as it is and add a separate IsSearching flag. A single state enum would be tidier, but IsRunning is read in several places that I do not want to disturb. IsPlayerNear relies on it to skip the sight check during a chase. OnPlayerInWardrobe and both UpdateTarget branches rely on it to decide whether "lost_player" fires. Running and searching are mutually exclusive: starting a chase clears IsSearching, and a search only starts when IsRunning is being cleared. Alongside the flag I keep `_lastKnownPosition`, which is written every time the chase destination is aimed at a reachable player, and `_searchTimer`.

Two public fields make the behaviour tunable. `searchDuration` defaults to 5 seconds and `searchTurnSpeed` to 90 degrees per second. Both are initialised inline, so a component created with AddComponent in the example scene gets working values without extra setup. A searchDuration of zero or less means "no search". A small helper, StartSearch, handles that case. It resets the timer and sets IsSearching only if searchDuration is positive and the last known position is reachable. When the search starts, it aims the agent at that position, and it reports whether it did so. Callers decide what happens when it declines.

In the out-of-range branch the running case now calls StartSearch first and falls back to a random waypoint only when it declines. It then does the same speed, animation and "lost_player" steps as before. The not-running case clears IsSearching and patrols. That is also the path a finished search takes. In the unreachable branch I call StartSearch before the dispatch and ignore its result. If it declines, the destination stays what it was, which is exactly today's behaviour. If it accepts, it re-sets the destination to `_lastKnownPosition`, which is the same point the last reachable retarget chose. So "lost_player" still fires exactly once per chase, on the running-to-walking change, and the branch comments stay true once I adjust their wording.

Update needs the most rework. The arrival test becomes a local `arrived` that keeps the existing Infinity exclusion, so a pending path still never counts as arrival. While searching and arrived, the neighbour adds Time.deltaTime to `_searchTimer` and yaws by `searchTurnSpeed * Time.deltaTime` with transform.Rotate. The arrival clause that triggers UpdateTarget only fires if the neighbour is not searching or the timer has reached searchDuration. Without that gate, Update would call UpdateTarget on the first frame at the search point and end the search immediately. The 0.1 s sight-driven clause is untouched. A player spotted mid-search is still picked up and chased, because UpdateTarget's reachable branch clears IsSearching when the chase begins. I expect the NavMeshAgent's own rotation not to fight the manual yaw while the agent stands still, since it probably only steers toward its path while moving. That is worth confirming in the scene.

Take an example with maxDistanceToTriggerOnPlayer at 10. The last reachable retarget put the destination at (5,0,0), and then the player moves out of range. Today UpdateTarget sends the neighbour to a random waypoint at walking speed and dispatches "lost_player". With the defaults, it instead walks to (5,0,0) and dispatches "lost_player" once. On arrival it turns for 5 seconds, about 450 degrees, a bit more than a full circle. On the first frame where the timer is at least 5, it retargets to a waypoint.

The same chase with searchDuration set to 0 behaves as it does today. StartSearch declines, the out-of-range branch falls back to the waypoint, and the unreachable branch keeps its previous destination. That gives existing scenes and tests an exact opt-out.

The wardrobe needs care. During a chase, OnPlayerInWardrobe clears IsRunning before it calls UpdateTarget. So when the player is no longer near, UpdateTarget reaches the not-running case and patrols. Hiding therefore never starts a search, which is what hiding is for. If the player hides while a search is already under way, the handler currently does nothing, and the neighbour would keep combing the area around the hiding spot. I add a branch for that case. It clears IsSearching and calls UpdateTarget, without dispatching a second "lost_player", because that event already went out when the chase ended. I rewrite the handler's summary to describe both cases.

CatchPlayer also has to end the search. The player could walk into the neighbour while it is turning on the spot. In that case Update would keep applying the search yaw while the RotateTowards coroutine tries to turn the neighbour to face the player, and the face-off would wobble. Clearing IsSearching right after `_agent.Stop()` avoids that. It also means that after Reset resumes the agent, no stale search is left half-finished.

There are some edge cases. The search timer only advances once the agent has arrived. If the path to the search point stalls short of the stopping distance, the neighbour waits there much as a patrol stuck on the way to a waypoint would. I accept that rather than add a second timeout. `_lastKnownPosition` starts at the zero vector, but StartSearch is only reached after a chase, and every chase writes it on its first reachable retarget. CanReach is checked again at search time because the navmesh or obstacles may have changed since.

The class header comment no longer matches once losses lead to a search, so I rewrite its middle sentence. It now describes the search, the turn on the spot and the wardrobe exception, and it still says that IsRunning ties the states together. The comments in Update and at the top of UpdateTarget get the same treatment.

Tests should pin several things down. After a chase ends by range, the destination is the last chased position, not a waypoint, and "lost_player" is dispatched exactly once. The neighbour does not retarget until searchDuration has elapsed at the search point. Sight during the search restarts the chase and fires "spotted_by_neighbor" again. The wardrobe event during a search sends the neighbour to a waypoint without another "lost_player". A searchDuration of 0 reproduces today's destinations in both loss branches. A catch clears the search so no further yaw is applied.

@@ -1,7 +1,10 @@
 /*
  * Drives the neighbour with a NavMeshAgent. It patrols random reachable waypoints, switches to a
  * run toward the player once the player is close and in its line of sight, and drops back to
- * walking when the player gets away, is out of reach, or hides. The IsRunning flag ties these
+ * walking when the player gets away, is out of reach, or hides. After losing the player by range
+ * or reach it first walks to the last position it chased the player to and turns on the spot
+ * there for a while, so its forward sight ray sweeps the area, before it resumes patrolling. A
+ * player who hides in a wardrobe ends the chase or the search at once. The IsRunning flag ties these
  * states together: it chooses speed and animation, decides which transition events to dispatch,
  * and lets detection skip the sight check during a chase. Contact with a Player-layer collider
  * ends the chase by freezing the player's controllers and turning and moving both characters into
@@ -23,7 +26,29 @@
     /// player and to keeping up a chase.
     /// </summary>
     public float WalkSpeed, RunSpeed, maxDistanceToTriggerOnPlayer;
+    /// <summary>
+    /// Seconds the neighbour spends looking around at the last known player position after losing
+    /// a chase. Zero or less skips the search and keeps the old loss behaviour.
+    /// </summary>
+    public float searchDuration = 5f;
+    /// <summary>
+    /// Yaw in degrees per second while looking around at the last known player position.
+    /// </summary>
+    public float searchTurnSpeed = 90f;
     private bool IsRunning;
+    /// <summary>
+    /// True from the end of a chase until the search time has run out at _lastKnownPosition, the
+    /// player is spotted again, the player hides, or the player is caught.
+    /// </summary>
+    private bool IsSearching;
+    /// <summary>
+    /// The player position most recently used as a reachable chase destination.
+    /// </summary>
+    private Vector3 _lastKnownPosition;
+    /// <summary>
+    /// Seconds spent at the search point. It only counts once the agent has arrived there.
+    /// </summary>
+    private float _searchTimer;
     private Transform _player;
     private Animator _anim;
     private NavMeshAgent _agent;
@@ -70,9 +95,11 @@
     }
 
     /// <summary>
-    /// If the neighbour is chasing, it gives up, reports "lost_player" and retargets. Because
-    /// IsRunning is now false, UpdateTarget needs a fresh sight raycast to resume the chase. When
-    /// not chasing, the event does nothing.
+    /// If the neighbour is chasing, it gives up, reports "lost_player" and retargets. If it is
+    /// searching after a chase, it drops the search without a second "lost_player" and retargets.
+    /// Because IsRunning is false in both cases, UpdateTarget needs a fresh sight raycast to resume
+    /// the chase and otherwise sends the neighbour to a waypoint, not to a search. When neither
+    /// chasing nor searching, the event does nothing.
     /// </summary>
     void OnPlayerInWardrobe(System.EventArgs args)
     {
@@ -84,6 +111,11 @@
             EventDispatcher.Instance.Dispatch("lost_player");
             UpdateTarget();
         }
+        else if (IsSearching)
+        {
+            IsSearching = false;
+            UpdateTarget();
+        }
     }
 
     void Update()
@@ -92,15 +124,26 @@
         
         UpdateAnimator();
 
-        // The player check runs only once 0.1 s have passed since the last retarget.
         // remainingDistance is Infinity while the path is unknown, and that is excluded so a
         // pending path never counts as arrival.
+        bool arrived = _agent.remainingDistance != float.PositiveInfinity &&
+                       _agent.remainingDistance <= _agent.stoppingDistance;
+
+        // At the search point the neighbour turns on the spot, so the forward sight ray used by
+        // IsPlayerNear sweeps around it, and counts the time spent there.
+        if (IsSearching && arrived)
+        {
+            _searchTimer += Time.deltaTime;
+            transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+        }
+
+        // The player check runs only once 0.1 s have passed since the last retarget.
         float checkInterval = 0.1f;
         // During a chase IsPlayerNear stays true while the player is in range, so the destination
-        // is re-aimed at the player's current position about ten times a second.
+        // is re-aimed at the player's current position about ten times a second. Arrival at the
+        // search point only retargets once searchDuration has run out.
         if ((_lastUpdate > checkInterval && IsPlayerNear()) ||
-            (_agent.remainingDistance != float.PositiveInfinity &&
-             _agent.remainingDistance <= _agent.stoppingDistance))
+            (arrived && (!IsSearching || _searchTimer >= searchDuration)))
         {
             UpdateTarget();
         }
@@ -114,37 +157,50 @@
     void UpdateTarget()
     {
         _lastUpdate = 0f;
-        // Leaving a chase this way, or through either branch below, dispatches "lost_player" only
-        // on the running-to-walking change, so listeners see one event per chase.
+        // Leaving a chase this way, or through the unreachable branch below, dispatches
+        // "lost_player" only on the running-to-walking change, so listeners see one event per
+        // chase. Either way the neighbour then searches the last known position if it can.
         if (!IsPlayerNear())
         {
-            Waypoint wp = GetRandomWaypoint();
-            _agent.destination = wp.transform.position;
-
             if (IsRunning)
             {
+                if (!StartSearch())
+                {
+                    _agent.destination = GetRandomWaypoint().transform.position;
+                }
+
                 _agent.speed = WalkSpeed;
                 _anim.SetBool("Running", false);
                 IsRunning = false;
                 EventDispatcher.Instance.Dispatch("lost_player");
             }
+            else
+            {
+                // Not chasing, so any search is over or there was none: back to patrolling.
+                IsSearching = false;
+                Waypoint wp = GetRandomWaypoint();
+                _agent.destination = wp.transform.position;
+            }
         }
         else
         {
             // A player who is near but cannot be reached does not start a chase. The agent keeps
-            // its previous destination.
+            // its previous destination, unless a running neighbour starts a search, which aims at
+            // the last reachable player position.
             if (CanReach(_player.transform.position))
             {
                 _agent.destination = _player.transform.position;
+                _lastKnownPosition = _player.transform.position;
 
                 // The guard makes "spotted_by_neighbor" fire once, when the chase begins, and not
-                // on every 0.1 s retarget.
+                // on every 0.1 s retarget. Spotting the player ends any search.
                 if (!IsRunning)
                 {
                     _agent.destination = _player.transform.position;
                     _agent.speed = RunSpeed;
                     _anim.SetBool("Running", true);
                     IsRunning = true;
+                    IsSearching = false;
 
                     EventDispatcher.Instance.Dispatch("spotted_by_neighbor");
                 }
@@ -156,11 +212,28 @@
                     _agent.speed = WalkSpeed;
                     _anim.SetBool("Running", false);
                     IsRunning = false;
+                    StartSearch();
 
                     EventDispatcher.Instance.Dispatch("lost_player");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the neighbour to _lastKnownPosition to look around for searchDuration seconds. It
+    /// declines, leaving the destination untouched, when searchDuration is zero or less or the
+    /// position cannot be reached. Returns whether the search started.
+    /// </summary>
+    bool StartSearch()
+    {
+        _searchTimer = 0f;
+        IsSearching = searchDuration > 0f && CanReach(_lastKnownPosition);
+        if (IsSearching)
+        {
+            _agent.destination = _lastKnownPosition;
+        }
+        return IsSearching;
     }
 
     /// <summary>
@@ -236,6 +309,8 @@
     void CatchPlayer()
     {
         _agent.Stop();
+        // A catch ends any search, so the look-around turn does not fight the face-off turn.
+        IsSearching = false;
         _anim.SetBool("Running", false);
 
         StartCoroutine(RotateTowards(_player, transform));
